The reply page never checks that the topic being answered still exists. With a missing id, or a topic removed while someone is writing, it shows blank forum and topic links to id 0 or to a dead topic and still tries to store the reply. A non-numeric id fails with an exception. For any such topic, the page should say that it does not exist and offer no forum or topic links, Post Reply or Cancel. A reply submitted after removal should not be stored; the user should be told so, with the typed text left alone. Existing topics should work as now.

Page_Init reads the topic id from the query string, asks GetTopicDetail to fill a set of ref fields, and then uses forumId for GetForumDetail and for the forum link. Nothing between those steps asks whether a topic came back. The page treats the lookup as something that always succeeds, and every later step inherits that assumption.

The simplest case is a request without an id. Convert.ToInt32 on a null string returns 0, so topicID becomes 0 and the lookup runs for topic 0. It probably finds no row and leaves forumId at its starting value of 0. The forum link then points to topicList.aspx with id 0, the topic link to replyList.aspx with id 0, and both texts are whatever the empty lookups leave behind. The user sees a form that looks usable but belongs to nothing.

The more damaging case needs no odd address at all. Someone opens the form for topic 12 and spends a few minutes writing, and the topic is removed in the meantime. On postback Page_Init runs the lookup again and this time probably gets nothing, so forumId is 0 while topicID is still 12. If the text passes validation, the command handler calls InsertReply with topic 12 and forum 0. That either leaves an orphaned reply or fails in the database, and neither outcome tells the writer what happened.

The lookup has already run on every request by the time the handler fires, so the page holds the answer and merely ignores it. I want to record it once, right after GetTopicDetail, and let the load and post steps consult it. I use forumId as the evidence because the forum link and the insert both depend on it, and a reply with forum 0 makes no sense. An empty topicName would be weaker evidence, since a blank title says nothing certain about whether the row exists.

This rests on GetTopicDetail leaving forumId at 0 when it finds no row, which is how a method with ref arguments probably behaves but still has to be checked. The same goes for topics that are only marked as removed: if the lookup still returns them, they count as existing here. I don't want to interpret topicStatus, because nothing in these lines says which values it takes.

A non-numeric id deserves the same treatment. With id set to abc, the present conversion throws a FormatException before any lookup happens. Using int.TryParse leaves topicID at 0 instead, so the request follows the same path as a missing id and ends with the same explanation. An id of 12 still gives 12, and surrounding blanks are accepted by both calls. The handling of rid is a separate question and I leave it out.

When there is no topic, I hide the forum and topic links, the Post Reply button and Cancel, because Cancel also leads to replyList.aspx for the very topic that is gone. The text area stays untouched, so someone whose topic vanished can still copy what they wrote. GetForumDetail is skipped too, since there is no forum to ask about. Redirecting elsewhere would be an alternative, but it would discard the typed text, and the only forum page these lines name needs a forum id we don't have.

Hiding the button is not enough by itself. A form rendered while the topic existed can still be submitted, and the command may well be raised even though Page_Init has just hidden the button. The handler therefore needs its own check directly ahead of the insert. I also switch off the two validators when the topic is missing; otherwise an empty or overlong message would be answered with advice to look below for a description, when the real trouble is the topic. With them off, the submission reaches the check and gets the right explanation.

Page_Load currently clears lblErrorMsg on each request, so a message set in Page_Init would be wiped out. That makes Page_Load the right place to choose between the empty text and the notice that the topic doesn't exist. The handler runs later and replaces that notice with one saying the reply was not posted, which is what the writer needs to know. Both texts go through ocr as the others do; whether an untranslated key falls back to its own text should be checked, and the phrases probably need adding to the translations. A tiny window remains between lookup and insert, which only the database could close.

Tests should pin down four requests: no id, id abc, an id with no topic, and a valid id. The first three should show the notice with no links, button or Cancel, and the valid one should keep its links and an empty error label. A fifth should load the form, remove the topic, then post, once with text and once with an empty message, and confirm that InsertReply isn't called and that the message says the reply was not posted.

@@ -39,6 +39,8 @@
 		protected LorriLia.Component.Web.UI.OcSmallButton hypCancel;
 		protected string helpurl = string.Empty;
 		private int topicID = 0;
+		// Set on every request, once the topic has been looked up
+		private bool topicExists = false;
 		private int rid = 0;
 
 		private int forumId = 0;
@@ -70,7 +72,11 @@
 			speller.CustomDictionarySuffix = "-" + SessionSettings.AccountId.ToString();	
 			btnPostReply.ToolTip = ocr["Post Reply"];
 
-			topicID = Convert.ToInt32(Request.QueryString["id"]);
+			// A missing or unreadable id is handled like an unknown topic
+			if (!int.TryParse(Request.QueryString["id"], out topicID))
+			{
+				topicID = 0;
+			}
 			string tmp = Request.QueryString["rid"];
 
 			if ((tmp == null)) 
@@ -89,12 +95,30 @@
 		
 			BbDB oBb = new BbDB();
 			oBb.GetTopicDetail(topicID, ref forumId, ref topicName, ref topicDesc, ref newReplyNotify, ref topicCreator, ref topicCreatorUserId, ref topicCreatedTimestamp, ref topicStatus);
-			oBb.GetForumDetail(forumId, ref forumName, ref forumDesc, ref forumCreatorUserId);
-
-			hypForumName.NavigateUrl = ocr.AppPath("officeportal/bb/topicList.aspx") + "?id=" +  forumId.ToString();
-			hypForumName.Text  = forumName;
-			hypTopicName.NavigateUrl = ocr.AppPath("officeportal/bb/replyList.aspx") + "?id=" +  topicID.ToString();
-			hypTopicName.Text  = topicName;
+
+			// Every topic belongs to a forum, so no forum means no topic was found
+			topicExists = (forumId != 0);
+
+			if (topicExists)
+			{
+				oBb.GetForumDetail(forumId, ref forumName, ref forumDesc, ref forumCreatorUserId);
+
+				hypForumName.NavigateUrl = ocr.AppPath("officeportal/bb/topicList.aspx") + "?id=" +  forumId.ToString();
+				hypForumName.Text  = forumName;
+				hypTopicName.NavigateUrl = ocr.AppPath("officeportal/bb/replyList.aspx") + "?id=" +  topicID.ToString();
+				hypTopicName.Text  = topicName;
+			}
+			else
+			{
+				// Nothing to link to and nothing to reply to.
+				// The text area stays, so that a typed message can still be copied.
+				hypForumName.Visible = false;
+				hypTopicName.Visible = false;
+				btnPostReply.Visible = false;
+				hypCancel.Visible = false;
+				valReplyDescReq.Enabled = false;
+				valReplyDescCustom.Enabled = false;
+			}
 
 			valReplyDescReq.ErrorMessage = ocr["*<br>(Message cannot be empty!)"];
 			valReplyDescCustom.ErrorMessage = ocr["*<br>(Message is too long! Maximum allowed is "] + maxDescLen.ToString() + ocr[" characters)"];
@@ -108,7 +132,14 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			hypCancel.NavigateUrl = ocr.AppPath("officeportal/bb/replyList.aspx") + "?id=" +  topicID.ToString();
-			lblErrorMsg.Text = "";
+			if (topicExists)
+			{
+				lblErrorMsg.Text = "";
+			}
+			else
+			{
+				lblErrorMsg.Text = ocr["*** This topic does not exist or has been removed"];
+			}
 // Framework menu header
 			menuup.Select(3); // New topic
 			menuup.SetText(3, ocr["Post Reply"]);
@@ -150,6 +181,13 @@
 			} 
 			else 
 			{
+				// The topic may have been removed while the reply was being written
+				if (!topicExists)
+				{
+					lblErrorMsg.Text = ocr["*** Your reply was not posted because the topic does not exist or has been removed"];
+					return;
+				}
+
 				int val = 0;
 				BbDB oBb = new BbDB();
 				val = oBb.InsertReply(topicID, forumId, txtReplyDesc.Value, rid, SessionSettings.UserId);
